The settings store breaks as soon as the app's build number (CFBundleVersion) is not a plain integer. The upgrade check parses it with int.Parse on every settings access, so a dotted build number such as 12.1 or 12.1.3, which macOS allows, throws on every read and write. Remembered logins and saved credentials then stop working. Dotted build numbers should be accepted and compared component by component, so the wipe-on-upgrade still fires once per newer build. Installs that already hold the old integer version must upgrade without trouble, and plain integer builds should behave as they do today.

Every property on this settings class goes through AppSettings, which calls ClearLegacySettingsIfExist before returning the store. That method reads the stored integer under VersionNumberKey, defaulting to 0. It parses CFBundleVersion with int.Parse and, when the bundle number is greater, clears the store and writes the new number back. The comment above the parse already admits the limitation: CFBundleVersion must be a plain integer. Nothing enforces that on the build side, and macOS build numbers are commonly written with periods. With "12.1", int.Parse throws a FormatException.

The failure is not confined to one call. The check runs on every access, so each read or write of UserName, Password, ExpirationDate or RememberLogin throws. The credentials manager checks whether a login is stored by reading UserName and Password, and the login screen writes RememberLogin, so a dotted build number would probably take down login persistence entirely. The goal is to understand dotted build numbers while keeping the existing behaviour for integer ones.

The obvious shortcut is to strip the periods or parse only the part before the first period. Stripping gives wrong orderings: "1.10" becomes 110 and "2.0" becomes 20, so a real upgrade looks like a downgrade. Taking only the leading component misses upgrades such as 12.0 to 12.1, and settings from the older build would then survive, which is exactly what this class is meant to prevent. So I parse the build number into an array of integer components and compare those arrays position by position, treating missing trailing components as zero. That way "12" and "12.0" are equal and "12.1" is newer than both.

Storing such a version raises a compatibility question. The existing key holds an int, and saved data plus any older build that runs against the same store read it as an int. I do not want to change what that key means. Instead I add a second key that holds the normalised dotted string, and I keep writing the int key with the leading component. For a plain integer build the leading component is the whole version, so the int key gets exactly the value it gets today. An older build that reads the store still finds a number there.

Reading the stored version prefers the new string key. If that key is empty or cannot be parsed, I fall back to the int key and wrap its value as a single-component version. That fallback covers existing installs, which only ever wrote the int key. It also covers the state right after Clear(), where both keys are gone and the int default of 0 applies. A corrupt string value degrades to the int key instead of throwing on every access, which matters because this code runs before every setting is touched.

Parsing uses int.TryParse per component with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style int.Parse(string) uses, so every plain integer that parses today still parses. It also stops the result from depending on the machine's culture. The bundle value gets a Trim first. If any component fails, or the whole string is empty, the bundle path still throws a FormatException, with a message saying what format is expected. Callers see the same exception type as before for a genuinely malformed build number. One small difference: a plain number too large for an int now yields a FormatException instead of an OverflowException. I accept that because such a value was never usable anyway.

Take a user whose store holds the int 12 from an older build, with no string key. If the new bundle says "12.1", the current code throws from int.Parse on every access. Under the new code the stored version reads as [12] and the bundle as [12, 1]. The comparison hits 1 against 0 at position 1 and returns a positive result, so the store is cleared. The int key becomes 12 and the string key becomes "12.1". On the next access the stored string parses to [12, 1], the comparison returns 0, and nothing is cleared.

First run with a plain build number works as before. Nothing is stored, so the stored version is [0], and a bundle of "12" gives [12], which is greater. The store is cleared, the int key gets 12 and the string key gets "12". Later accesses compare [12] with [12] and keep everything, matching the example the comment already gives. The one visible addition is the extra string key in the store. The comment needs rewording to cover the dotted case and to say that both version keys are written after the clear.

Some edge cases. A downgrade from "12.1" back to "12" compares [12] against [12, 1], gets a negative result, and leaves the settings alone, as the greater-than check does today. Leading zeros normalise, so "12.01" is stored as "12.1" and compares equal to it. The Clear() method still wipes the store directly and skips the check. Its doc comment now has to say that both version keys are erased. The next access finds an empty string key, falls back to the int default of 0, clears the empty store again and records the version anew, as documented.

Besides the new constant and the rewritten check, I need a System.Globalization import for NumberStyles and CultureInfo. I also add small private helpers for parsing, comparing and reading the stored version. I also reword the file header so it no longer implies the stored value is only a single number. The public surface stays as it is. UserName, Password, ExpirationDate, RememberLogin and Clear keep their names, types and defaults, so the existing callers and the account test that sets and reads RememberLogin keep working.

Tests should pin down the pure parts without needing a real bundle. Parsing should accept "12", " 12 " and "12.1.3" and reject "", "12.a" and "12..1". The comparison should treat "12" and "12.0" as equal, put "12.1" above "12" and "1.10" above "1.9". Reading the stored version should prefer the string key and fall back to the int key when the string is missing or corrupt. Against the settings stub, an upgrade from int 12 to "12.1" should clear once and then stay stable across repeated accesses.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to persisted app settings through the cross-platform Settings plugin: user
  * name, password, expiration date and the remember-login flag, each with a default when unset.
- * Every access first compares the stored version number with the bundle's build number. After an
- * upgrade it wipes all settings, so values written by an older build do not survive.
+ * Every access first compares the stored version with the bundle's build number, which may be a
+ * plain integer or period-separated integers such as 12.1.3. After an upgrade it wipes all
+ * settings, so values written by an older build do not survive.
  */
 using System;
+using System.Globalization;
 using Foundation;
 using NLog;
 using Plugin.Settings;
@@ -29,6 +31,7 @@
         private const string RememberLoginKey = "rememberlogin_key";
 
         private const string VersionNumberKey = "version_key";
+        private const string VersionStringKey = "versionstring_key";
 
         #endregion
 
@@ -72,7 +75,7 @@
         }
 
         /// <summary>
-        /// Clears the store directly and skips the version check, so the version key is erased too.
+        /// Clears the store directly and skips the version check, so both version keys are erased too.
         /// The next access then clears the empty store again and records the version anew.
         /// </summary>
         public static void Clear()
@@ -82,20 +85,78 @@
 
         private static void ClearLegacySettingsIfExist(ISettings settings)
         {
-            var storedVersion = settings.GetValueOrDefault(VersionNumberKey, 0);
-            // CFBundleVersion must be a plain integer for int.Parse to succeed.
-            var currentVersion = int.Parse(NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleVersion").ToString());
+            var storedVersion = ReadStoredVersion(settings);
+            // CFBundleVersion may be a plain integer or period-separated integers.
+            var bundleVersion = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleVersion").ToString();
+            int[] currentVersion;
+            if (!TryParseVersion(bundleVersion, out currentVersion))
+            {
+                throw new FormatException("CFBundleVersion must be one or more period-separated integers: " + bundleVersion);
+            }
 
             // Example: on first run the stored value is 0 and the bundle is 12, so settings are
             // cleared and 12 is stored; on the next access 12 > 12 is false, so everything is
-            // kept.
-            if (currentVersion > storedVersion)
+            // kept. A bundle of 12.1 after 12 counts as newer and clears once more.
+            if (CompareVersions(currentVersion, storedVersion) > 0)
             {
                 // Clear cache
                 settings.Clear();
-                // This is written after Clear because Clear also removes the version key.
-                settings.AddOrUpdateValue(VersionNumberKey, currentVersion);
+                // These are written after Clear because Clear also removes the version keys.
+                // The integer key keeps the leading component, which is the whole plain version.
+                settings.AddOrUpdateValue(VersionNumberKey, currentVersion[0]);
+                settings.AddOrUpdateValue(VersionStringKey, string.Join(".",
+                    Array.ConvertAll(currentVersion, part => part.ToString(CultureInfo.InvariantCulture))));
             }
+        }
+
+        private static int[] ReadStoredVersion(ISettings settings)
+        {
+            int[] storedVersion;
+            if (TryParseVersion(settings.GetValueOrDefault(VersionStringKey, SettingsDefault), out storedVersion))
+            {
+                return storedVersion;
+            }
+
+            // Stores written before dotted versions only hold the integer key.
+            return new[] { settings.GetValueOrDefault(VersionNumberKey, 0) };
+        }
+
+        private static bool TryParseVersion(string text, out int[] version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Trim().Split('.');
+            var components = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            version = components;
+            return true;
+        }
+
+        // Missing trailing components count as 0, so 12 and 12.0 compare equal.
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            var length = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
         }
     }
 }
